When a quote item takes stock from several lots, the lots stay in whatever order the app sent them, so the main lot can end up buried. List them with the largest informed quantity first, identically in the effective quote and its preview printout.

Both quote-building paths narrow an item's lots to those whose Estoque.QuantidadeInformada is above zero and write the result back to estoqueLote.Lotes. The variable holding that result is called LoteOrderDescendingQuantity, but the expression only filters. Where preserves sequence, so the lots come out as they arrived, and the comment in the effective path says so. The name promises an order that the code never produces.

I want to add the ordering in that same expression, using OrderByDescending on the quantity the filter already reads. Sorting earlier would be risky: the comment there refers to stock replacements made above, and those probably pair lots with rebuilt stocks by index, so moving lots before they finish could attach a stock to the wrong lot. Sorting at the filter also means the quantity compared is the one left after any replacement. I considered a shared helper, but the two paths already keep parallel copies of this step, and one extra clause in each is smaller and easier to compare.

Take lots A, B, C and D with quantities 2, 0, 5 and 5. Today the result is A, C, D, with quantities 2, 5, 5. With the sort it becomes C, D, A, with 5, 5, 2. The zero lot is still dropped, and C stays ahead of D because OrderByDescending is stable, so ties keep the order received. With quantities 4 and 1 nothing changes, and an item with no positive quantity still ends up with an empty list.

The class is registered in the container behind IOrcamentoMobileAppService, and no signature changes, so that registration is unaffected. What a caller can notice is the lot sequence on the built quote, and probably on its printout; whether the domain service keeps the order it receives still has to be checked. A test should send the 2, 0, 5, 5 case through both paths and pin the order, the tie and the dropped lot, plus a case with serial stocks to show that each lot keeps its own stock.

@@ -188,9 +188,14 @@
                             }
 
                             // Keeps only lots whose stock, after any replacement above, has an
-                            // informed quantity above zero. The lots stay in their received order,
-                            // since nothing here sorts them.
-                            var LoteOrderDescendingQuantity = new List<LoteMobileDto>(estoqueLote.Lotes.Where(c => (c.Estoque.QuantidadeInformada > 0)));
+                            // informed quantity above zero, and puts the largest quantity first.
+                            // The sort must stay after the replacements, which pair lots by
+                            // position. It is stable, so lots with equal quantities keep their
+                            // received order.
+                            var LoteOrderDescendingQuantity = estoqueLote.Lotes
+                                .Where(c => c.Estoque.QuantidadeInformada > 0)
+                                .OrderByDescending(c => c.Estoque.QuantidadeInformada)
+                                .ToList();
 
                             estoqueLote.Lotes = new List<LoteMobileDto>(LoteOrderDescendingQuantity);
 
@@ -364,8 +369,13 @@
                                 });
                             }
 
-                            // Lots without an informed quantity are removed from the preview.
-                            var LoteOrderDescendingQuantity = new List<LoteMobileDto>(estoqueLote.Lotes.Where(c => (c.Estoque.QuantidadeInformada > 0)));
+                            // Lots without an informed quantity are removed from the preview. The
+                            // others are listed with the largest quantity first, in the same order
+                            // the effective quote uses.
+                            var LoteOrderDescendingQuantity = estoqueLote.Lotes
+                                .Where(c => c.Estoque.QuantidadeInformada > 0)
+                                .OrderByDescending(c => c.Estoque.QuantidadeInformada)
+                                .ToList();
 
                             estoqueLote.Lotes = new List<LoteMobileDto>(LoteOrderDescendingQuantity);
 
